When an order item carries both an offer price and a net price, the position always gets the offer price plus a deduction factor worked out from the two. Anyone who needs the agreed net price has to recompute it, which does not always give back the exact figure. If the offer price is zero, the net price is lost entirely. Let the calling code choose, per conversion, to have the net price become the unit price, with no deduction factor. Items without a net price should still use their offer price. Unless the choice is made, results stay as they are.

The price step in Get makes one fixed decision. If OfferPriceSpecified is true, the offer price goes into the first price component, and a differing net price only survives as DeductionFactor. The net price becomes the price itself only in the else branch, when there is no offer price at all. That suits a consumer that wants to see the discount, but not one that wants the final figure for the item.

Take an item with OfferPrice 250, NetPrice 200 and a price basis of 100. The present lines divide both by the basis, store the formula "2.5", and compute -(2 / 2.5) + 1, so the factor is 0.2. The net unit price of 2 is not written anywhere on the position. Whoever needs it has to multiply it back out.

Multiplying back is not always exact. With OfferPrice 3, NetPrice 1 and no basis, the quotient is a decimal rounded at 28 places, and the factor becomes 0.6666666666666666666666666667. Applying that to 3 yields 0.9999999999999999999999999999 instead of 1. The deviation is tiny, but the source states an exact price and the converted position does not.

The zero case is worse. With OfferPrice 0 and NetPrice 80, the offer price branch is taken because the price is specified, so the formula is "0". The deduction condition then requires offerPrice != 0, which is false, so NetPrice is never read into the position. A factor could not express it anyway, since no reduction of zero gives 80.

I don't want to change what a conversion does by default. A price with a deduction factor is a legitimate representation and carries more information than the net price alone. GetElement builds this converter with three arguments and then calls Get with the plugin, and that call has to keep compiling and keep producing the same positions. So this is a choice the caller makes, with the current treatment as the default.

I put the choice on the constructor as a trailing optional parameter. The constructor already takes everything that shapes the conversion, while Get takes only the plugin. A parameter on Get would also work, but then two calls on one instance could yield differently priced positions, and I prefer an instance to have one answer. Threading it down from GetElement's own callers is a separate step.

For the type I choose a small enum, NetPriceHandling, over a bool. A bare true after the HTML reader argument says nothing at the call site, whereas NetPriceHandling.AsUnitPrice reads by itself. AsDeductionFactor comes first, so it is also the zero value, and it is the parameter's default.

Another route would be to let an importing plugin rewrite the price, since the hooks receive the position along with the raw order item. That would force each such plugin to repeat the price basis division and undo the factor. The rule belongs where the two prices are already read.

The new rule is short: when AsUnitPrice is chosen and NetPriceSpecified is true, the net price replaces the offer price. Everything else goes through the existing order, offer price first and net price if there is no offer. An item with only an offer price therefore still gets that price under either choice, and an item with only a net price gets the net price under either choice. Neither price present still means no price component is created by this step.

Under AsUnitPrice the first example gives the formula "2" and this step sets no factor. The second gives "1" and the third gives "80". Under the default they remain "2.5" with 0.2, "3" with the long factor, and "0" with no factor. A net price of zero against an offer of 100 deserves a thought: the default keeps "100" with a factor of 1, while AsUnitPrice stores "0". That is what was asked for, since zero is then the stated net price, and the test has to be on NetPriceSpecified and not on a non-zero value.

The price basis matters in both treatments. The present lines repeat the same null-and-zero check with a division three times, and the code that creates the first price component appears twice. Weaving another condition through that nesting would make it hard to follow, so I move the step into its own method, AddPrices, next to AddCommerceProperties, with ToUnitPrice for the division and AddUnitPrice for storing the formula. A basis of zero or none still leaves the price as given, and an existing first component is still reused.

Order still counts. ToUnitPrice reads PriceBasis from the position's CommerceProperties, so the commerce data has to be in place before AddPrices runs, exactly as the inline steps require now. The comment at the top of the file and the summary on _returnPosition both speak of AddCommerceProperties alone as the method writing into the field, so both need to name AddPrices too. I keep the explicit branch for a net price of zero in the deduction case so the default path stays easy to compare with the old one.

Tests should pin the three examples under both choices, and construct the converter once without the new argument to show that the default matches AsDeductionFactor. I would add an item with only an offer price and one with only a net price under AsUnitPrice, plus the net price of zero. One case should have a price basis of zero, to confirm that nothing is divided.

What a consumer gives up with AsUnitPrice is the original offer price, because the position then holds only the net figure. That is inherent in the request, and the enum's documentation says so. Whether the choice should later be offered to users of the converter as a setting still has to be decided; for now it is available to the code that constructs this class.

@@ -1,10 +1,11 @@
 /*
  * Turns one GAEB XML 3.3 order item into a Position of the project's service specification,
  * reading the item's ID, GUID, commerce data, texts, unit, quantity, prices, VAT and item
- * character. The constructor stores the project, the order item and the HTML reader, and Get
- * builds a new Position in the _returnPosition field on each call. AddCommerceProperties writes
- * into that same field, so it only works inside Get. It must also run before the price steps,
- * because it sets the PriceBasis they divide by. An optional plugin sees the position before
+ * character. The constructor stores the project, the order item, the HTML reader and the way a
+ * net price is carried over, and Get builds a new Position in the _returnPosition field on each
+ * call. AddCommerceProperties and AddPrices write into that same field, so they only work inside
+ * Get. AddCommerceProperties must run before AddPrices, because it sets the PriceBasis that the
+ * prices are divided by. An optional plugin sees the position before
  * anything is filled in and again just before it is returned.
  */
 using Dravitia.AVA.Contents;
@@ -16,6 +17,22 @@
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_3_2019.ServiceSpecification.Elements
 {
+    /// <summary>
+    /// Decides how the net price of an order item is carried over when it also has an offer price.
+    /// </summary>
+    internal enum NetPriceHandling
+    {
+        /// <summary>
+        /// The offer price is the unit price and a differing net price becomes a deduction factor.
+        /// </summary>
+        AsDeductionFactor,
+        /// <summary>
+        /// The net price is the unit price; the offer price is dropped and no deduction factor is
+        /// set. Items without a net price still use their offer price.
+        /// </summary>
+        AsUnitPrice
+    }
+
     /// <summary>
     /// Converts one order item per instance, and each call to Get converts it again into a new
     /// Position.
@@ -25,13 +42,17 @@
         private readonly Project _project;
         private tgOrderItem _gaebXmlPosition;
         private readonly GAEBHtmlReader _gaebHtmlReader;
-        /// <summary>
-        /// Holds the position Get is building; AddCommerceProperties fills it too, so it is only
-        /// meaningful during a call to Get.
+        private readonly NetPriceHandling _netPriceHandling;
+        /// <summary>
+        /// Holds the position Get is building; AddCommerceProperties and AddPrices fill it too, so
+        /// it is only meaningful during a call to Get.
         /// </summary>
         private Position _returnPosition;
 
-        public GetPositionFromOrderItem(Project givenProject, tgOrderItem givenGaebXmlPosition, GAEBHtmlReader gaebHtmlReader)
+        public GetPositionFromOrderItem(Project givenProject,
+            tgOrderItem givenGaebXmlPosition,
+            GAEBHtmlReader gaebHtmlReader,
+            NetPriceHandling netPriceHandling = NetPriceHandling.AsDeductionFactor)
         {
             // A null project or order item throws without a parameter name, while the reader gets
             // its own check that names it.
@@ -42,6 +63,7 @@
             _project = givenProject;
             _gaebXmlPosition = givenGaebXmlPosition;
             _gaebHtmlReader = gaebHtmlReader ?? throw new ArgumentNullException(nameof(gaebHtmlReader));
+            _netPriceHandling = netPriceHandling;
         }
 
         public Position Get(IConverterPlugin importPlugin = null)
@@ -125,64 +147,8 @@
                 _returnPosition.QuantityComponents.Add(new Calculation { Formula = _gaebXmlPosition.Qty.ToString(CultureInfo.InvariantCulture) });
             }
 
-            // Either for pricing or as deduction factor
-            if (_gaebXmlPosition.OfferPriceSpecified)
-            {
-                // The first price component is reused if one already exists, so the price value is
-                // appended to it rather than to a new component.
-                if (_returnPosition.PriceComponents.Count < 1)
-                {
-                    _returnPosition.PriceComponents.Add(new PriceComponent());
-                }
-                var offerPrice = _gaebXmlPosition.OfferPrice;
-                // Prices are stored per single unit: an offer price of 250 with a price basis of
-                // 100 becomes 2.5; a basis of zero or none leaves the price as given.
-                if (_returnPosition.CommerceProperties?.PriceBasis != null && _returnPosition.CommerceProperties.PriceBasis != 0)
-                {
-                    offerPrice /= _returnPosition.CommerceProperties.PriceBasis.Value;
-                }
-                _returnPosition.PriceComponents.First().Values.Add(new Calculation { Formula = offerPrice.ToString(CultureInfo.InvariantCulture) });
-
-                // A deduction factor is only set when the unit offer price is non-zero and a net
-                // price that differs from the offer price is given.
-                if (offerPrice != 0 && _gaebXmlPosition.NetPriceSpecified && _gaebXmlPosition.NetPrice != _gaebXmlPosition.OfferPrice)
-                {
-                    if (_gaebXmlPosition.NetPrice == 0)
-                    {
-                        // A net price of zero means the whole price is deducted, so the factor is
-                        // 1.
-                        _returnPosition.DeductionFactor = 1;
-                    }
-                    else
-                    {
-                        var netPrice = _gaebXmlPosition.NetPrice;
-                        if (_returnPosition.CommerceProperties?.PriceBasis != null && _returnPosition.CommerceProperties.PriceBasis != 0)
-                        {
-                            netPrice /= _returnPosition.CommerceProperties.PriceBasis.Value;
-                        }
-                        // Offer 100 and net 80 with basis 100 give 1.0 and 0.8, so the factor is
-                        // -(0.8) + 1 = 0.2, a 20 percent deduction; the basis cancels out of the
-                        // ratio.
-                        var deductionFactor = -(netPrice / offerPrice) + 1;
-                        _returnPosition.DeductionFactor = deductionFactor;
-                    }
-                }
-            }
-            else if (_gaebXmlPosition.NetPriceSpecified)
-            {
-                // Without an offer price, the net price becomes the unit price itself and no
-                // deduction factor is set.
-                var netPrice = _gaebXmlPosition.NetPrice;
-                if (_returnPosition.CommerceProperties?.PriceBasis != null && _returnPosition.CommerceProperties.PriceBasis != 0)
-                {
-                    netPrice /= _returnPosition.CommerceProperties.PriceBasis.Value;
-                }
-                if (_returnPosition.PriceComponents.Count < 1)
-                {
-                    _returnPosition.PriceComponents.Add(new PriceComponent());
-                }
-                _returnPosition.PriceComponents.First().Values.Add(new Calculation { Formula = netPrice.ToString(CultureInfo.InvariantCulture) });
-            }
+            // Unit price and deduction factor
+            AddPrices();
 
             // Position tax rate
             if (_gaebXmlPosition.VATSpecified && _gaebXmlPosition.VAT != _project.ServiceSpecifications[0].PriceInformation.TaxRate)
@@ -219,6 +185,68 @@
         }
 
         /// <summary>
+        /// Sets the unit price and, with NetPriceHandling.AsDeductionFactor, the deduction factor.
+        /// </summary>
+        private void AddPrices()
+        {
+            var netPriceReplacesOfferPrice = _netPriceHandling == NetPriceHandling.AsUnitPrice && _gaebXmlPosition.NetPriceSpecified;
+            if (_gaebXmlPosition.OfferPriceSpecified && !netPriceReplacesOfferPrice)
+            {
+                var offerPrice = ToUnitPrice(_gaebXmlPosition.OfferPrice);
+                AddUnitPrice(offerPrice);
+
+                // A deduction factor is only set when the unit offer price is non-zero and a net
+                // price that differs from the offer price is given.
+                if (offerPrice != 0 && _gaebXmlPosition.NetPriceSpecified && _gaebXmlPosition.NetPrice != _gaebXmlPosition.OfferPrice)
+                {
+                    if (_gaebXmlPosition.NetPrice == 0)
+                    {
+                        // The whole price is deducted.
+                        _returnPosition.DeductionFactor = 1;
+                    }
+                    else
+                    {
+                        // Offer 100 and net 80 with basis 100 give 1.0 and 0.8, so the factor is
+                        // -(0.8) + 1 = 0.2, a 20 percent deduction.
+                        _returnPosition.DeductionFactor = -(ToUnitPrice(_gaebXmlPosition.NetPrice) / offerPrice) + 1;
+                    }
+                }
+            }
+            else if (_gaebXmlPosition.NetPriceSpecified)
+            {
+                // Without an offer price, or when the net price replaces it, the net price is the
+                // unit price itself and no deduction factor is set.
+                AddUnitPrice(ToUnitPrice(_gaebXmlPosition.NetPrice));
+            }
+        }
+
+        /// <summary>
+        /// Prices are stored per single unit: a price of 250 with a price basis of 100 becomes 2.5;
+        /// a basis of zero or none leaves the price as given.
+        /// </summary>
+        private decimal ToUnitPrice(decimal gaebPrice)
+        {
+            var priceBasis = _returnPosition.CommerceProperties?.PriceBasis;
+            if (priceBasis == null || priceBasis == 0)
+            {
+                return gaebPrice;
+            }
+            return gaebPrice / priceBasis.Value;
+        }
+
+        /// <summary>
+        /// Appends the price to the first price component, which is only created if none exists.
+        /// </summary>
+        private void AddUnitPrice(decimal unitPrice)
+        {
+            if (_returnPosition.PriceComponents.Count < 1)
+            {
+                _returnPosition.PriceComponents.Add(new PriceComponent());
+            }
+            _returnPosition.PriceComponents.First().Values.Add(new Calculation { Formula = unitPrice.ToString(CultureInfo.InvariantCulture) });
+        }
+
+        /// <summary>
         /// Each field found creates CommerceProperties on first use, so the property stays null
         /// when the item carries none of these values.
         /// </summary>
